When we look for the plate outline segment farthest along a cutting beam, only a segment that crosses the beam's whole width on its own is considered. If the beam runs out over a corner of the plate, the two edges meeting there are both ignored. The lookup then settles for a nearer edge or finds nothing, so the cut can be based on the wrong side. Callers should be able to say what share of the beam's width an edge must cover to qualify. A share that makes no sense should be rejected, and lookups that don't ask for this must answer exactly as today.

FindFarthestSegmentIndex treats the beam as a band across the plate, bounded by two lines that run along prof through the projected box corners point and point2. For each outline segment it works out on which side of each line the start and the end lie. It keeps the segment only if the start is on the same side of both lines, the end is too, and the two ends are on opposite sides. In other words, one segment has to cross the entire band.

That rule suits a beam that leaves through a straight edge. It fails when a vertex of the outline falls inside the band. The segment ending at that vertex has an end between the two lines, so pointRelatedToLine2 and pointRelatedToLine3 differ and it is dropped. The segment starting there fails for the mirrored reason. Neither edge of the corner is recorded, however much of the beam each one covers.

Take point at (0,0), point2 at (2,0) and direction (0,1), so the band lies between x=0 and x=2. Let the outline be a triangle with segments (-3,1) to (1,5), (1,5) to (5,1) and (5,1) to (-3,1). Today only the third segment passes, because x=1 lies inside the band for the other two. The method answers 2, the edge closest to the beam corner, although the beam points at the peak. If that base edge did not reach across the band either, nothing would be recorded.

What the caller lacks is a way to say how much of the band is enough, so I add an optional minBandCoverage, a share of the band width with a default of 1.0. With 0.5 on the same triangle, each sloping edge covers exactly half of the band and becomes a candidate. Taking the recorded value as the plain shortest distance from point, the first slope is about 2.83 away, the second about 4.24 and the base 1. The answer becomes 1. With 0.75 the slopes are too narrow and the answer is 2 again.

I considered a simple switch that accepts any segment touching the band, built from the four side relations already at hand. That would let in an edge that only clips the band by a sliver, or one that runs parallel to the beam inside it, and either could win on distance alone. A share measures what actually matters, and it gives zero for a parallel edge. I also considered a second pass that runs only when no segment spans the band, but the triangle shows why that falls short: the near edge does span it, so the second pass would never start. Partly covering edges therefore compete with spanning ones in the same list, and the farthest still wins.

The default has to leave present answers alone, down to rounding. I keep the side comparison exactly as it is, under the name spansBand, and consult the measured share only when minBandCoverage is below 1.0. Replacing the comparison with a share of at least 1.0 would be tidier, but it could change borderline cases. A segment from (0,5) to (2,5) ends exactly on the two lines, for instance; its measured share is 1, while the side test most likely rejects it because a point on a line is probably reported differently from a point beside it. It qualifies only when a caller asks for less than the full width.

For the measurement, the cross product of the normalised direction with the vector from point gives a signed offset from the first line. The offset of point2 is the band width, with its sign. Dividing the segment offsets by that width places the band between 0 and 1 whichever way the beam points, and clipping to that range leaves the covered share. In the example the first slope runs from -1.5 to 0.5 and clips to 0.5. If the two corner lines practically coincide there is no width to share, so the helper returns 0 and only the spanning test can accept a segment.

A requested share of zero would admit edges wholly outside the band, since their share is also zero, and anything above 1 cannot be met by measurement. Both are caller mistakes, as is NaN, so the method throws ArgumentOutOfRangeException for them. The condition is written in the negated form so that NaN is caught too.

The share uses segment end points, like the side test. If an outline contains arcs, the bulge is not counted. That matches how such segments are judged now, so I leave it.

The new parameter comes last and is optional, so ordinary calls keep compiling; I should still check that nobody uses the method as a delegate. Tests should pin the triangle at the default, at 0.5 and at 0.75, the same shape with the beam direction reversed, a parallel edge inside the band, and the rejected values 0, 1.5 and NaN. I would avoid asserting on a share that equals the threshold for awkward coordinates, because rounding decides there.

@@ -3,7 +3,8 @@
  * ICutBeamByBeamParam into a CutPlateParam and hands it to CutPlateCommand.ApplyNotch. When the
  * cutting object is a solid-type beam, or a plate whose component is one, the welds are cleared.
  * FindFarthestSegmentIndex projects a cutting beam onto a plate's plane and picks one outline
- * segment. The two section checks inspect a beam's cross-section through Graphics2DUtils and
+ * segment; by default only segments crossing the beam's whole band qualify, and a caller may
+ * accept a smaller share. The two section checks inspect a beam's cross-section through Graphics2DUtils and
  * Beam2DUtils.
  */
 using CI;
@@ -86,12 +87,22 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the outline segment that spans the whole band of the beam's
+		/// Returns the index of the outline segment that covers enough of the band of the beam's
 		/// bounding box across the plate and lies farthest from one box corner, or -1 when there is
 		/// none.
 		/// </summary>
-		private static int FindFarthestSegmentIndex(IConnectedBeam cutBeamByBeamCuttingObject, IPlate faceToEditByCut, IPolyLine2D faceToRemovePolyLine2D)
-		{
+		/// <param name="minBandCoverage">
+		/// Share of the band width a segment has to cover, above 0 and up to 1. The default of 1
+		/// accepts only segments that cross the whole band; a smaller share also accepts the edges
+		/// that meet at an outline corner inside the band.
+		/// </param>
+		private static int FindFarthestSegmentIndex(IConnectedBeam cutBeamByBeamCuttingObject, IPlate faceToEditByCut, IPolyLine2D faceToRemovePolyLine2D, double minBandCoverage = 1.0)
+		{
+			// Written in the negated form so that NaN is rejected as well.
+			if (!(minBandCoverage > 0.0 && minBandCoverage <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(minBandCoverage));
+			}
 			ICircumscribedBox circumBox1 = cutBeamByBeamCuttingObject.GetCircumscribedBox();
 			CI.Geometry3D.StraightLine beamCenterLine = cutBeamByBeamCuttingObject.GetStraightLine();
 			// The opposite corners of the beam's circumscribed box go from the beam's local system
@@ -113,6 +124,9 @@
 				return -1;
 			}
 			Geometry2DUtils.GetPointRelatedToLine2D(ref point2, ref point, ref prof, 1e-32);
+			// Signed width of the band, measured from the line through point to the one through
+			// point2.
+			double bandWidth = GetOffsetFromLine(point2, point, prof);
 			List<Tuple<double, int>> list = new List<Tuple<double, int>>(2);
 			System.Windows.Point value = Convert.ToPoint2D(faceToRemovePolyLine2D.GetFirstPoint());
 			for (int i = 0; i < faceToRemovePolyLine2D.Segments.Count; i++)
@@ -123,11 +137,15 @@
 				System.Windows.Point value3 = Convert.ToPoint2D(n.Point2);
 				PointRelatedToLine pointRelatedToLine2 = Geometry2DUtils.GetPointRelatedToLine2D(ref value3, ref point, ref prof, 1e-32);
 				PointRelatedToLine pointRelatedToLine3 = Geometry2DUtils.GetPointRelatedToLine2D(ref value3, ref point2, ref prof, 1e-32);
-				// A segment is kept only when its start lies on the same side of both corner
+				// A segment spans the band when its start lies on the same side of both corner
 				// lines, its end also does, and start and end are on opposite sides. For example,
-				// with lines x=0 and x=2, a segment from (-1,5) to (3,5) crosses the band and is
-				// kept, while one from (1,5) to (3,5) is not.
-				if (value2 == pointRelatedToLine && pointRelatedToLine2 == pointRelatedToLine3 && value2 != pointRelatedToLine2)
+				// with lines x=0 and x=2, a segment from (-1,5) to (3,5) spans the band, while one
+				// from (1,5) to (3,5) covers only half of it and is kept only when the caller
+				// accepts that share.
+				bool spansBand = value2 == pointRelatedToLine && pointRelatedToLine2 == pointRelatedToLine3 && value2 != pointRelatedToLine2;
+				bool coversEnough = minBandCoverage < 1.0
+					&& GetBandCoverage(GetOffsetFromLine(value, point, prof), GetOffsetFromLine(value3, point, prof), bandWidth) >= minBandCoverage;
+				if (spansBand || coversEnough)
 				{
 					// The distance is taken from the box corner point, which is then the key
 					// for picking the farthest segment.
@@ -142,6 +160,33 @@
 				return list.MaxBy((Tuple<double, int> x) => x.Item1).Item2;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Signed distance of a point from the line through linePoint along direction.
+		/// </summary>
+		private static double GetOffsetFromLine(System.Windows.Point point, System.Windows.Point linePoint, System.Windows.Vector direction)
+		{
+			direction.Normalize();
+			return System.Windows.Vector.CrossProduct(direction, point - linePoint);
+		}
+
+		/// <summary>
+		/// Share of the band, from 0 to 1, that lies between two offsets measured from its first
+		/// line. A band without width has no share to cover and gives 0.
+		/// </summary>
+		private static double GetBandCoverage(double startOffset, double endOffset, double bandWidth)
+		{
+			if (Geometry2DUtils.IsNearToZero(Math.Abs(bandWidth), 1e-09))
+			{
+				return 0.0;
+			}
+			// Dividing by the signed width puts the band between 0 and 1 on either side.
+			double start = startOffset / bandWidth;
+			double end = endOffset / bandWidth;
+			double lower = Math.Max(0.0, Math.Min(start, end));
+			double upper = Math.Min(1.0, Math.Max(start, end));
+			return Math.Max(0.0, upper - lower);
 		}
 
 		private static bool IsBuiltUpSection(IConnectedBeam beam)
